The video download tests leave gaps. Only the first video's saved file is compared with what the server serves. After "download all", the other files are only checked for existence, so a truncated or mixed-up file would still pass. The failure test checks just the first video and never looks for a leftover file on disk. No test shows that a failed download can be retried once the server is reachable again, or that a video downloaded that way then plays without asking again. These tests should cover those cases without loosening any check that exists today.

The first download test points the stored video paths at the running server, downloads one video through the "Video not downloaded" dialog, and then taps the download-all button. Only that single download gets a content check. It builds a `MemoryStream`, fetches `/videos/examination_head.mp4` with an `HttpClient`, and compares the bytes with the saved file. The videos fetched by download all are checked only with `v.LocalFileExists && File.Exists(...)`. An empty file, a half-written one, or one saved under another video's name would all pass that check.

The failure test is thinner still. It stops a listener to get an address nobody answers on and runs the whole flow against it. It then checks that an "ERROR: " line is logged, that `Db.GetVideo(1).LocalFileExists` is false, that the count label reads "(0/3) ", and that the download-all button is not left disabled. It never checks the other videos that download all tried, and it never checks the disk. A download that opens its output file before connecting could leave an empty `examination_head.mp4` behind. The flag would say not downloaded while a stray file sits in the video folder.

The failure test also stops right where a user would carry on. The only reason to insist that the download-all button is not left disabled is that the user should be able to try again. Nothing checks that trying again works once the server answers, or that the video then plays. That path ties the two existing tests together and is what I want to pin down.

The content check for every video needs the fetch code more than once. I'm moving the `HttpClient` call into an instance helper, `ServedBytes(name)`, which returns the served bytes for `Server.Url + "/videos/" + name`. It is an instance method because it reads `Server`, which the test methods reach directly. I'm not sure that member is static, so I don't rely on it. The first test then compares `examination_head.mp4` through the helper. After download all, an `Assert.All` over `Db.GetVideos(true)` compares `ServedBytes(v.LocalFileName)` with the file at `VideoFile(v.LocalFileName)`. The existing test already treats the saved file name and the server path name as the same string for the first video, so using `LocalFileName` for both sides follows that. The existence assertion stays where it is, so a failure still names the video title.

For example, take `examination_limbs.mp4` after download all. Today the test passes as soon as `File.Exists` is true, whatever the length. With the new assertion, the saved bytes must equal what the server returns for `/videos/examination_limbs.mp4`, so a zero-length file fails. Video 3 is not in `GetVideos(true)`, so neither loop touches it. The existing assertions that it and `measuring_head_old.mp4` stay absent remain unchanged.

In the first test I'm also checking the list labels right after the single download. The failure test already asserts that `"Downloaded"` does not appear. The mirror check is that it does appear once one video is saved, and that `"Not downloaded"` is still shown for the two remaining ones. Both follow from "(1/3) " being on screen at that point.

A retry test needs an address that is unreachable first and reachable later. The cleanest way is to keep the SQL replace and make its source address a parameter. The current `PointVideosAt(url)` always replaces `GbddcServer.DefaultUrl`, so it cannot move paths that already point at the stopped address. I'm adding `RepointVideos(from, to)` around the same `replace(OnlinePath, ?, ?)` statement, and `PointVideosAt` now delegates to it with the default address. Every existing call keeps the same behavior.

I'm also moving the stopped-port trick into `StoppedServerUrl()`, so both the failure test and the retry test get an address in the same way. The comment about port 0 moves with it. I considered stopping and restarting the real stub server instead. That would depend on a restart API I have no reason to think exists. Rewriting the stored address mirrors what `PointVideosAt` already does, and the plain SQL path is already trusted.

Capturing console output is the other piece both tests need. The current code swaps `Console.Out` for a `StringWriter`, runs the steps, and restores the old writer in a finally. I'm moving that into `ConsoleOutputOf(params string[] steps)`, which passes the steps to `Do` and returns the captured text. Its comment still explains why the writer is restored. `Do` already takes four steps in one call, so passing them through as a params array should behave the same. That remains to be confirmed when the tests run.

The retry test starts from the stopped address and downloads video 1 through the dialog. It checks that the error is logged and the flag is still false. It then repoints the paths from the stopped address to `Server.Url`, taps the same row again, and expects the "Video not downloaded" dialog once more, since the first attempt must not have marked anything. After "Yes", it checks the flag, compares the bytes with `ServedBytes("examination_head.mp4")`, and checks that the count label reads "(1/3) " and `"Downloaded"` is shown. Tapping the row again must show no dialog and a `VideoView` playing that file. This mirrors what the first test asserts for video 2 after download all. Going back and tapping download all must then reach "(3/3) ". That shows the button still works after an earlier failure, not just that it is not drawn disabled.

One assumption sits under the retry test. The list activity probably reads each video's online path from the database when a download starts, rather than keeping the path it loaded when the list opened. The failure test suggests this, since it repoints the paths before opening the list. The retry test repoints while the list is open. If the list caches its video objects, the test will show it, and that would be a real stale-path bug rather than a flaw in the test.

In the failure test, besides switching to the helpers, I'm adding two assertions. Every video in `GetVideos(true)` must still report `LocalFileExists` as false, because download all ran against the dead address too. `examination_head.mp4` must not exist in `SharedDB.VideoLocation`. With the present lines, a leftover empty file there would go unnoticed. With the new lines, the test fails and names the problem. All the existing assertions in that test stay, including the disabled-button check and the final check that tapping the row asks again and shows no `VideoView`.

Edge cases: the stopped port could in theory be reused between `listener.Stop()` and the download. The existing test already accepts that risk, and the helper keeps the same window. `RepointVideos` with the stopped address only matches paths that still contain it, so running it twice is harmless. The Portuguese culture block and the About test are untouched, since none of this concerns them.

@@ -15,11 +15,54 @@
 		// Videos.json names the README's server address; here the server runs on a free port.
 		static void PointVideosAt(string url)
 		{
-			// SQL replace swaps only the address part of each stored path.
-			Db.Execute("UPDATE Videos SET OnlinePath = replace(OnlinePath, ?, ?)", GbddcServer.DefaultUrl, url);
+			RepointVideos(GbddcServer.DefaultUrl, url);
+		}
+
+		// Moves every stored path from one server address to another, so a test can bring a
+		// failed download's server back. SQL replace swaps only the address part of each path.
+		static void RepointVideos(string from, string to)
+		{
+			Db.Execute("UPDATE Videos SET OnlinePath = replace(OnlinePath, ?, ?)", from, to);
+		}
+
+		// Port 0 takes a free port. Stopping the listener leaves nothing on it, so a download
+		// from the returned address cannot connect.
+		static string StoppedServerUrl()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			return url;
 		}
 
 		static string VideoFile(string name) => Path.Combine(SharedDB.VideoLocation, name);
+
+		// What the server serves for a video, byte for byte, to compare with the saved file.
+		byte[] ServedBytes(string name)
+		{
+			var served = new MemoryStream();
+			new HttpClient().Send(new HttpRequestMessage(HttpMethod.Get, Server.Url + "/videos/" + name)).Content.ReadAsStream().CopyTo(served);
+			return served.ToArray();
+		}
+
+		// Runs the steps with console output captured and returns it, to check an error is
+		// logged. Console output is restored in finally so later output is not lost.
+		string ConsoleOutputOf(params string[] steps)
+		{
+			var log = new StringWriter();
+			var console = Console.Out;
+			Console.SetOut(log);
+			try
+			{
+				Do(steps);
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return log.ToString();
+		}
 
 		[Fact]
 		public void VideosAreListedDownloadedOneByOneOrAllFromTheServerAndPlayed()
@@ -33,14 +76,16 @@
 			Assert.Contains("== dialog: Video not downloaded", Screen);
 			Do("dialog Yes");
 			Assert.True(Db.GetVideo(1).LocalFileExists);
-			var served = new MemoryStream();
 			// The saved file must match, byte for byte, what the server serves.
-			new HttpClient().Send(new HttpRequestMessage(HttpMethod.Get, Server.Url + "/videos/examination_head.mp4")).Content.ReadAsStream().CopyTo(served);
-			Assert.Equal(served.ToArray(), File.ReadAllBytes(VideoFile("examination_head.mp4")));
+			Assert.Equal(ServedBytes("examination_head.mp4"), File.ReadAllBytes(VideoFile("examination_head.mp4")));
 			Assert.Contains("TextView #videoCountLbl \"(1/3) \"", Screen);
+			Assert.Contains("\"Downloaded\"", Screen);
+			Assert.Contains("\"Not downloaded\"", Screen);
 
 			Do("tap downloadAllBtn");
 			Assert.All(Db.GetVideos(true), v => Assert.True(v.LocalFileExists && File.Exists(VideoFile(v.LocalFileName)), v.Title));
+			// Each file from download all must match what the server serves, not merely exist.
+			Assert.All(Db.GetVideos(true), v => Assert.Equal(ServedBytes(v.LocalFileName), File.ReadAllBytes(VideoFile(v.LocalFileName))));
 			// Video 3 is not among GetVideos(true), so download all leaves it and its file alone.
 			Assert.False(Db.GetVideo(3).LocalFileExists);
 			Assert.False(File.Exists(VideoFile("measuring_head_old.mp4")));
@@ -57,29 +102,14 @@
 		[Fact]
 		public void ADownloadFromAStoppedServerShowsTheErrorAndTheVideoStaysNotDownloaded()
 		{
-			// Port 0 takes a free port. Stopping the listener leaves nothing on it, so the
-			// download cannot connect.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			var stopped = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			PointVideosAt(stopped);
-
-			var log = new StringWriter();
-			var console = Console.Out;
-			// Console output is captured to check the error is logged. It is restored in finally
-			// so later output is not lost.
-			Console.SetOut(log);
-			try
-			{
-				Do("dialog Download", "tap videoList 0", "dialog Yes", "tap downloadAllBtn");
-			}
-			finally
-			{
-				Console.SetOut(console);
-			}
-			Assert.Contains("ERROR: ", log.ToString());
+			PointVideosAt(StoppedServerUrl());
+
+			var log = ConsoleOutputOf("dialog Download", "tap videoList 0", "dialog Yes", "tap downloadAllBtn");
+			Assert.Contains("ERROR: ", log);
 			Assert.False(Db.GetVideo(1).LocalFileExists);
+			// Download all failed too, and a failed download leaves no file behind.
+			Assert.All(Db.GetVideos(true), v => Assert.False(v.LocalFileExists, v.Title));
+			Assert.False(File.Exists(VideoFile("examination_head.mp4")));
 			Assert.Contains("TextView #videoCountLbl \"(0/3) \"", Screen);
 			Assert.DoesNotContain("\"Downloaded\"", Screen);
 			// The download all button must not be left disabled after the failure.
@@ -88,6 +118,35 @@
 			Do("tap videoList 0");
 			Assert.Contains("== dialog: Video not downloaded", Screen);
 			Assert.DoesNotContain("VideoView", Screen);
+		}
+
+		[Fact]
+		public void AFailedDownloadCanBeRetriedOnceTheServerIsReachableAndThenPlays()
+		{
+			var stopped = StoppedServerUrl();
+			PointVideosAt(stopped);
+			var log = ConsoleOutputOf("dialog Download", "tap videoList 0", "dialog Yes");
+			Assert.Contains("ERROR: ", log);
+			Assert.False(Db.GetVideo(1).LocalFileExists);
+
+			// The server answers again: the same video now downloads on a second try.
+			RepointVideos(stopped, Server.Url);
+			Do("tap videoList 0");
+			Assert.Contains("== dialog: Video not downloaded", Screen);
+			Do("dialog Yes");
+			Assert.True(Db.GetVideo(1).LocalFileExists);
+			Assert.Equal(ServedBytes("examination_head.mp4"), File.ReadAllBytes(VideoFile("examination_head.mp4")));
+			Assert.Contains("TextView #videoCountLbl \"(1/3) \"", Screen);
+			Assert.Contains("\"Downloaded\"", Screen);
+
+			// A downloaded video plays at once, without asking again.
+			Do("tap videoList 0");
+			Assert.DoesNotContain("== dialog", Screen);
+			Assert.Contains("VideoView #videoView video " + VideoFile("examination_head.mp4") + " [playing]", Screen);
+
+			// Download all still works after the earlier failure.
+			Do("back", "tap downloadAllBtn");
+			Assert.Contains("TextView #videoCountLbl \"(3/3) \"", Screen);
 		}
 
 		[Fact]
